When Wren moves sixty units or more in a single frame, the lesson treats it as a jump rather than a walk. The walk cycle stops and she turns to her gesture facing, but nothing on screen marks the move. She simply pops from one mark to another, which reads like a rendering glitch rather than something she did. We want a jump to be visibly marked: a brief effect where she left and a livelier one where she lands. It should follow the existing Wren-reactions animation setting, and it must not fire on the lesson's very first frame.

StepWren takes the difference between lesson.Wren and wrenWas, stores the new position and measures the step. It then sorts the step into three bands. Up to 0.05 is a drift. Between that and 60 is a walk, which sets wrenFaces along the step and advances wrenStride. The comment already names the third band: sixty units or more in one frame "is a jump, not a walk". The code only uses that band to exclude it. A jump falls into the same else branch as standing still, so Wren quietly takes lesson.WrenFacing and nothing else happens. The file separates the case and then does nothing with it. That gap is what I want to fill.

The renderer already has the right vocabulary for a small flourish. CatchLights uses RingOut with a radius, a duration, a colour, a count and an optional delay, and it uses Throw with Bit.Star, AnyWay and fx.NextDouble for scattered stars. A jump mark can be built from those same calls. A faint white ring goes where she vanished. A flame-toned double ring goes where she lands, delayed by EyeLeft so the landing reads as following the departure. A handful of stars scatter from the landing point. I will put this in its own method, BlinkWren, with the departure and arrival points as arguments, in the same shape as SparkTallyLamp and CatchLights.

The detection belongs in StepWren, because only there are both the old and new positions in hand. I will keep the old position in a local before wrenWas is overwritten, so the departure point is exact rather than reconstructed from the step. The jump test is distance >= 60. That is the exact complement of the upper bound in the wrenStepping pattern, so no distance is both a walk and a jump. I am not touching the facing logic. A jump still takes lesson.WrenFacing, as it does now.

The first frame is the main edge case. Before any lesson frame has run, wrenWas holds its default value, not a real position. Wren's starting mark is almost certainly more than sixty units from it, so a naive test would throw a blink the moment teaching begins. A bool field, wrenPlaced, starts false and is set after the first step has been measured. The jump only fires once it is true. The guard only covers the renderer's first lesson frame. If teaching lapses and resumes on the same renderer, wrenWas still holds her last real position. A blink there would mark a genuine relocation, which I consider acceptable.

I am gating the effect on anim.On("wren_reactions"), the same switch that already guards WrenWatch and the cheer stamp in CatchLights. A blink is a Wren flourish of the same family. Anyone who has turned her reactions off should not get puffs around her jumps either. Using the existing name keeps the setting's meaning unchanged rather than introducing a new one. I considered putting the check in AnimateLesson instead. But AnimateLesson only sees lesson.Wren after StepWren has already overwritten wrenWas, so the departure point would be lost. StepWren is the right place.

Examples make the boundaries concrete. Say Wren was at (100, 0) last frame and is at (180, 0) now. The distance is 80. Today wrenStepping is false, she faces lesson.WrenFacing, and nothing is drawn. Under the new lines the facing is the same, but a white ring appears at (100, 0) and flame rings and stars appear at (180, 0). A step to (130, 0) measures 30: she walks, her stride grows by 30/9, and there is no blink in either version. A step of exactly 60 is not a walk today and becomes a blink. A step of 59.9 stays a walk.

Nothing else in the lesson changes. AnimateLesson still calls StepWren first. wrenStepping, wrenFaces and wrenStride get the same values for every input as before. The star count for the landing lives in a constant next to the new field, so it can be tuned without hunting through the method. The StepWren summary gains a sentence saying a jump is marked at both ends, since it describes what the method does with her movement.

A test should pin down four things. A jump on the very first frame draws nothing. A later jump of 80 units produces rings at both the old and the new position. A jump of exactly 60 fires, while 59.9 does not. With wren_reactions off, a jump still updates facing and position but draws nothing.

@@ -45,16 +45,22 @@
 
     /// <summary>Walk-or-idle is read from whether she moved, so the gesture overlays
     /// can never leave her standing still. Walking keeps her facing the way she is
-    /// going; standing turns her where the gesture asks.</summary>
+    /// going; standing turns her where the gesture asks. A jump to a far mark is
+    /// marked at both ends, where she left and where she lands.</summary>
     private void StepWren(TutorialCoach lesson)
     {
         // The step is taken before wrenWas is overwritten, so it is this frame's movement only.
-        var step = lesson.Wren - wrenWas;
+        var from = wrenWas;
+        var step = lesson.Wren - from;
         wrenWas = lesson.Wren;
         double distance = step.Length;
         // A twentieth of a unit is a drift - the camera still easing, or a nudge -
         // not the walk to the next mark; sixty units in one frame is a jump, not a walk.
         wrenStepping = distance is > 0.05 and < 60;
+        // A jump is marked once, but not on the very first frame, when wrenWas still
+        // holds no real position of hers.
+        if (distance >= 60 && wrenPlaced && anim.On("wren_reactions")) BlinkWren(from, lesson.Wren);
+        wrenPlaced = true;
         if (wrenStepping)
         {
             // Safe to divide: wrenStepping guarantees distance is above 0.05.
@@ -63,6 +69,21 @@
             wrenStride += distance / 9;
         }
         else wrenFaces = lesson.WrenFacing;
+    }
+
+    /// <summary>Wren's jump to a far mark, shown rather than left as a pop: a faint
+    /// white ring where she vanished, then a flame ring and a few stars where she lands.</summary>
+    private void BlinkWren(Vec from, Vec to)
+    {
+        RingOut(from, 28, TentacleRise, Color.White, 1);
+        RingOut(to, 40, JonesSprays, LampFlame, 2, EyeLeft);
+        for (int i = 0; i < WrenBlinkStars; i++)
+        {
+            var dir = AnyWay();
+            double speed = 40 + 40 * fx.NextDouble();
+            // Alternating white and flame, so the landing reads as hers and the lamps' at once.
+            Throw(Bit.Star, i % 2 == 0 ? Color.White : LampFlame, to, dir * 24, WardenSinks, speed, 4, -30);
+        }
     }
 
     private void SendLampMotes(Simulation s, TutorialCoach lesson)
@@ -125,4 +146,11 @@
     /// climbing motes aim, so the light they arrive at is always the light the
     /// player is looking at.</summary>
     private Vector2 LanternTop => World(LighthouseFoot) - new Vector2(0, (float)(170 * Zoom));
+
+    /// <summary>Stars thrown where Wren lands after a jump.</summary>
+    private const int WrenBlinkStars = 6;
+
+    /// <summary>False until the lesson has measured Wren once, so her first placement
+    /// is never mistaken for a jump.</summary>
+    private bool wrenPlaced;
 }
